The unit of work's transaction handling is spread out and partly duplicated. The constructor inlines the opening of a connection and transaction. Complete and Dispose each end the transaction and clear it with their own copies of the same steps. Dispose hides its real work inside nested conditions and clears the connection inline.

The lifecycle should read as one small set of steps: open, end by commit or rollback, close. The behaviour must stay exactly as it is today, including what happens when a commit fails, when Complete runs twice, and when the rollback throws during disposal.

The class manages one SQL transaction over a shared WGDBCageContext. The constructor creates the three repositories. When the context's connection is null or in the Closed state, it calls InitDB, creates a DbTrx, and copies both its connection and its SqlTransaction onto the context. Complete commits and clears the transaction. Dispose(bool) rolls back any remaining transaction and then closes and clears the connection, using a try/finally so the close happens even if the rollback throws.

The awkwardness is structural. Ending the transaction is written twice. Complete does Commit and then sets Transaction to null. Dispose does Rollback and then sets Transaction to null. Both copies depend on the same ordering: the context's Transaction is cleared only after the call on it succeeds. That ordering is what makes a failed commit still get rolled back at disposal, but nothing ties the two copies together, so a future change to one can quietly break that link. The opening logic sits inline in the constructor next to repository creation. Dispose(bool) nests its work two conditions deep and sets disposed outside the outer if, which reads oddly even though it is harmless.

I want one helper that ends the transaction, taking a flag for commit or rollback. It calls the matching method and clears Transaction only after that call returns. It reads the transaction into a local with var, so I do not have to name the transaction type here; both Commit and Rollback are already called on it in this class. Complete keeps its null check and its InvalidOperationException text, then calls the helper with commit set to true and still returns the fixed 1. Dispose keeps its own null check around the call with commit set to false. The helper itself assumes a transaction is present, just as the two inline copies did.

A second helper closes and clears the connection, returning early when there is none. Dispose's finally block becomes a single call to it. It is used only once, but giving the step a name makes the shape of Dispose read clearly: end the transaction, then close the connection.

For opening, I pull the InitDB call, the trace line and the DbTrx wiring into a method. I also give the condition its own read-only property, named for what it actually tests: whether a new connection is needed. I deliberately avoid a name like "has open connection". The test checks only for null or Closed, so a Broken or Connecting connection is also left untouched today. A property named after "open" would invite someone to change the test to compare against Open, and that would alter behaviour. The existing comment in the constructor about leaving an existing connection untouched stays with the call site, because it explains the decision made there.

I considered merging open and close into a symmetrical pair driven by one state flag on the unit of work. That would change what the class observes. Today every decision is read from the context's Connection and Transaction, which other code sharing the context may also touch. Keeping those reads exactly where they are preserves the behaviour. I also considered letting the end-transaction helper do its own null check. That would make Complete's exception harder to keep exact, so the callers keep their checks.

Dispose(bool) becomes an early return when already disposed. After that come the disposing branch and the assignment of disposed. In the old code, a second Dispose skipped the outer if and set disposed to true again, which had no effect. An early return produces the same result. The trace message "Disposing WGDBCageContext context" is kept, and so is the try/finally, so a throwing rollback still leads to the connection being closed and cleared before the exception propagates.

Take a normal run where the context has no connection. The constructor sees a null connection, so the new property is true and the helper creates a DbTrx. Calling Complete once commits, clears Transaction and returns 1. Dispose then finds Transaction null, skips the rollback, closes the connection and sets it to null. Old and new code do the same thing. If Complete is called a second time, Transaction is already null and the same InvalidOperationException with "The transaction is null or not valid" is thrown before the helper is reached.

Now take a commit that throws. In the old code, Commit threw before the null assignment, so Transaction stayed set and Dispose rolled it back. In the new helper, the exception leaves the method before Transaction is cleared, so the same thing happens. This is the case a test should pin down. Give the context a transaction whose Commit throws, and assert that Complete propagates the exception. Then assert that Dispose calls Rollback and still closes the connection.

For an existing connection in the Open state, the property is false. InitDB is not called and no DbTrx is created, exactly as before. Whatever Connection and Transaction the context already held are used. A test should also check that a Closed connection triggers a new DbTrx and that an Open one does not.

Nothing public moves. The registration of IWGDBUnitOfWork to WGDBUnitOfWork in the container only needs the public constructor, and its signature stays the same. The Sessions, Movements and CashierSessions properties, Complete and both Dispose methods keep their signatures. All new members are private. No new imports are needed, because ConnectionState, DbTrx and Trace already come from the existing usings.

The comments stay true. The header describes the same lifecycle. The comment in Complete about a second call throwing and Dispose finding nothing to roll back still holds. The comment about rollback and close in Dispose moves with the try/finally. I add a short note on the end-transaction helper explaining why Transaction is cleared only after the call succeeds, since the whole failure behaviour depends on that ordering.

@@ -30,15 +30,9 @@
 
             // An existing open connection is left untouched; a missing or closed one is replaced,
             // with the transaction taken from the same DbTrx so both belong together.
-            if (_context.Connection == null || _context.Connection.State == ConnectionState.Closed)
+            if (NeedsNewConnection)
             {
-                _context.InitDB();
-
-                // Initialize DB context
-                Trace.WriteLine("Initializing WGDBCageContext context");
-                var trx = new DbTrx();
-                _context.Connection = trx.SqlTransaction.Connection;
-                _context.Transaction = trx.SqlTransaction;
+                BeginContextTransaction();
             }
         }
 
@@ -52,43 +46,69 @@
             // Dispose then finds nothing to roll back.
             if (_context.Transaction == null) throw new InvalidOperationException("The transaction is null or not valid");
 
-            _context.Transaction.Commit();
-            _context.Transaction = null;
+            EndContextTransaction(commit: true);
 
             // Returns a fixed 1 rather than a row count, since committing a transaction reports
             // none.
             return 1;
         }
 
+        #region Transaction lifecycle
+        // Only a missing or closed connection is replaced; any other state is left as it is.
+        private bool NeedsNewConnection
+        {
+            get { return _context.Connection == null || _context.Connection.State == ConnectionState.Closed; }
+        }
+
+        private void BeginContextTransaction()
+        {
+            _context.InitDB();
+
+            // Initialize DB context
+            Trace.WriteLine("Initializing WGDBCageContext context");
+            var trx = new DbTrx();
+            _context.Connection = trx.SqlTransaction.Connection;
+            _context.Transaction = trx.SqlTransaction;
+        }
+
+        // The transaction is cleared only after Commit or Rollback returns, so a failed commit
+        // leaves it on the context for Dispose to roll back.
+        private void EndContextTransaction(bool commit)
+        {
+            var transaction = _context.Transaction;
+            if (commit) transaction.Commit(); else transaction.Rollback();
+            _context.Transaction = null;
+        }
+
+        private void CloseContextConnection()
+        {
+            if (_context.Connection == null) return;
+
+            _context.Connection.Close();
+            _context.Connection = null;
+        }
+        #endregion
+
         #region Dispose
         private bool disposed = false;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed) return;
+
+            if (disposing)
             {
-                if (disposing)
+                // Dispose DB context
+                Trace.WriteLine("Disposing WGDBCageContext context");
+                // Work that was never completed is rolled back here; the connection is closed
+                // even when the rollback throws.
+                try
                 {
-                    // Dispose DB context
-                    Trace.WriteLine("Disposing WGDBCageContext context");
-                    // Work that was never completed is rolled back here; the connection is closed
-                    // even when the rollback throws.
-                    try
-                    {
-                        if (_context.Transaction != null)
-                        {
-                            _context.Transaction.Rollback();
-                            _context.Transaction = null;
-                        }
-                    }
-                    finally
-                    {
-                        if (_context.Connection != null)
-                        {
-                            _context.Connection.Close();
-                            _context.Connection = null;
-                        }
-                    }
+                    if (_context.Transaction != null) EndContextTransaction(commit: false);
+                }
+                finally
+                {
+                    CloseContextConnection();
                 }
             }
             this.disposed = true;
